The event summary widget's domain box takes exactly one domain or nothing. Anyone who looks after several domains cannot view two of them together, and cannot keep a noisy test domain out of the ranking without losing every other domain too. Let the box take several domains separated by commas, and let a leading minus sign mean every domain except those listed. The box should show a short hint saying so. A single plain name and an empty box must return what they return today, and already saved widget settings must keep working.

The domain filter in ShowWidget has two cases. An empty text gives a query with no domain condition, and any other text is compared whole, through tblAssets.Domain=@domain. The user can therefore ask for everything or for one domain, with nothing in between.

That matters because the query ranks sources by their counts and keeps the highest. One chatty domain can fill the ranking with its own sources and push the others out. The only remedy today is to narrow to a single other domain, which hides all the rest. Seeing two related domains in one ranking is not possible either, since two separate views cannot simply be added up once each has been cut off.

Take the text "CORP, LAB". Under the present lines @domain receives exactly that string, no asset is likely to have such a domain, and the table comes back empty with no explanation. The text "-LAB" fares the same way, because it is compared as a literal name. Neither form is a useful domain filter now, so giving them a meaning takes little away from anyone. A comma is not valid in a domain name, and a leading hyphen is not valid in a DNS name.

I want one box to carry the whole choice. A second box for exclusions would need a new control on the page and another ref parameter on Load, which the page already calls with its present list. Including and excluding at the same time also adds nothing when names are exact: a list of wanted domains already leaves out every other one. So a single sign at the front that flips the whole list is enough.

For the SQL, one parameter per name would be the textbook form, but it means building an argument array whose element type depends on what DB.NewDBParameter returns. I prefer to keep the call as it stands, with @domain and @days. The names are joined with a comma on both ends, and the query looks for the asset's domain, wrapped in commas as well, inside that string using CHARINDEX. The names still travel as a parameter value and never become part of the query text.

With the new lines, "CORP, LAB" becomes ",CORP,LAB," and the condition is that the position is greater than 0. An asset in CORP searches for ",CORP," and finds it at position 1, while one in CORPTEST searches for ",CORPTEST," and finds nothing. The wrapping commas are what prevent partial matches. For "-LAB" the parameter is ",LAB," and the condition is a position equal to 0, so LAB drops out and everything else stays.

Exclusion has a trap with assets that have no domain. If the column is NULL, the concatenation is normally NULL, the comparison is unknown, and the row disappears even though nobody asked to leave it out. I wrap the column in ISNULL for that direction, so such an asset searches for ",,", which the joined list never contains because empty names are skipped. The including direction needs no such care, since a missing domain should not match a list of wanted names.

A few ways of typing deserve tolerance. Spaces around names are trimmed, and doubled or trailing commas are ignored. Someone will surely write "-CORP, -LAB" and expect both to go, so in an excluding list a sign in front of any name is dropped. In "CORP, -LAB" the first name has no sign, so the list is an including one; "-LAB" matches no real domain and the result is CORP alone, which is what the user means. A text made only of separators, or a lone minus, names nothing and behaves like an empty box.

The single plain name deliberately keeps its own path. When the text has no comma and does not start with a minus, the condition is the same equality as before and @domain gets the text exactly as typed, without trimming. That keeps the results unchanged for the common case and lets the database use an index on the domain column if there is one, which CHARINDEX would prevent. The cost of the list form falls on the asset table, which is probably small beside the event log.

Nothing in the saved state has to change shape. The domain remains one piece of text, so a stored single name reads back as before and a list is just a longer string. The domain output also keeps the typed text, because only the value handed to the query is prepared. The page probably shows that output in a heading, and it may pass it on in links to a detail report. If so, it still has to be checked how that report treats a list, since it likely expects one name.

A syntax that nobody can discover is of little use, so I give txtdomain a tooltip stating both rules. It belongs before the check for missing state, because a freshly added widget returns early there and is just where a new user meets the box. The other captions in this method are plain English literals, so I follow that. If the page sets its own tooltip on this box, which I doubt, this one replaces it.

Tests should pin down the condition and the parameter value together. The empty text gives no domain condition, and "CORP" gives equality with "CORP" untouched. "CORP, LAB" and "CORP,,LAB," both give ",CORP,LAB,", while "-CORP, -LAB" gives the same value with the position required to be 0. Against a database I would want three assets, in CORP, in CORPTEST and with a NULL domain: including "CORP, LAB" should count only the first, and "-CORP" should count the other two.

@@ -1,11 +1,14 @@
 /*
  * Shows the event sources with the most log entries over a recent number of days, optionally
- * limited to one domain and to servers or workstations. Load stores the posted domain, domain role
+ * limited by domain and to servers or workstations. The domain text is one name, or several
+ * separated by commas; a leading "-" makes it the list of domains to leave out.
+ * Load stores the posted domain, domain role
  * and day count in ctrl.State and saves it, or restores saved state. ShowWidget then reads the
  * state back into the controls and ref outputs and runs a grouped count query. With no state at
  * all, ShowWidget only sets defaults and returns an empty result.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Xml.Linq;
 using System.Web.UI.HtmlControls;
@@ -44,6 +47,55 @@
             #endregion
         }
 
+        // Returns the domain part of the WHERE clause, ending in AND, or an empty string when the
+        // text names no domain. domainlist receives the value @domain must have for that condition.
+        private static string DomainCondition(string domain, out string domainlist)
+        {
+            domainlist = domain;
+            bool exclude = domain.TrimStart().StartsWith("-", StringComparison.Ordinal);
+
+            if (domain == "")
+            {
+                return "";
+            }
+
+            // A single plain name is compared exactly as it was typed.
+            if (!exclude && !domain.Contains(","))
+            {
+                return "tblAssets.Domain=@domain AND  ";
+            }
+
+            List<string> names = new List<string>();
+            foreach (string part in domain.Split(','))
+            {
+                string name = part.Trim();
+                // "-A, -B" means the same as "-A, B".
+                if (exclude && name.StartsWith("-", StringComparison.Ordinal))
+                {
+                    name = name.Substring(1).Trim();
+                }
+                if (name != "")
+                {
+                    names.Add(name);
+                }
+            }
+
+            // Only separators or a lone "-": same as an empty domain.
+            if (names.Count == 0)
+            {
+                return "";
+            }
+
+            // Commas on both ends make CHARINDEX match whole names only.
+            domainlist = "," + String.Join(",", names.ToArray()) + ",";
+            if (exclude)
+            {
+                // ISNULL keeps assets without a domain in the result.
+                return "CHARINDEX(',' + ISNULL(tblAssets.Domain, '') + ',', @domain) = 0 AND  ";
+            }
+            return "CHARINDEX(',' + tblAssets.Domain + ',', @domain) > 0 AND  ";
+        }
+
         private static void ShowWidget(ref int dayss, ref string displaydomainrole, ref string domain, ref DataTable result, ref int thedomainrole, ref TextBox txtdomain, ref TextBox days, ref DropDownList domainrole)
         {
             BaseControl ctrl = (BaseControl)HttpContext.Current.CurrentHandler;
@@ -57,6 +109,9 @@
             domainrole.Items.Insert(0, new ListItem("Servers", "2"));
             domainrole.Items.Insert(0, new ListItem("Workstations", "3"));
             domainrole.Items.Insert(0, new ListItem("All", "0"));
+
+            // Set before the state check so that a new widget shows the hint too.
+            txtdomain.ToolTip = "One domain, or several separated by commas. Start with - to leave the listed domains out.";
 
             if (ctrl.State == null)
             {
@@ -95,14 +150,9 @@
 
             // An empty domain drops the domain condition altogether rather than matching an empty
             // domain name.
-            if (domain != "")
-            {
-                sqlQuery += "tblAssets.Domain=@domain AND  (tblNtlog.TimeGenerated >= DATEADD(day, - @days, GETDATE())) ";
-            }
-            else
-            {
-                sqlQuery += "(tblNtlog.TimeGenerated >= DATEADD(day, - @days, GETDATE())) ";
-            }
+            string domainlist;
+            sqlQuery += DomainCondition(domain, out domainlist);
+            sqlQuery += "(tblNtlog.TimeGenerated >= DATEADD(day, - @days, GETDATE())) ";
 
             // Role 3 keeps Domainrole values below 2, role 2 keeps values above 1, and 0 adds no
             // role condition. Any other nonzero code takes the same branch as 2.
@@ -117,7 +167,7 @@
 
             // @domain is always supplied, even when the query text does not use it.
             result = DB.ExecuteDataset(sqlQuery, true ,
-                                    DB.NewDBParameter("@domain", domain),
+                                    DB.NewDBParameter("@domain", domainlist),
                                     DB.NewDBParameter("@days", dayss));
             
          }
